The counting in this class misses instances. When text holds several four-digit numbers, the smallest value is taken first and everything before it is thrown away, so earlier numbers are never counted. A number can also be skipped because the same digits stood earlier in a place that does not qualify. Counting by enum name silently stops at 100 matches per name. Numbers should be taken in the order they stand in the text, every occurrence of a name should count, and the console should show only numbers that are actually counted. What qualifies as a number stays the same.

The four-digit overload of CheckString does not really read the text. It builds every candidate from 0000 upward out of four nested counters and asks Bulk whether it contains that string. The first candidate that passes the check on the preceding character wins. So the order of discovery is the numeric order of the values, which has nothing to do with where they stand in the text.

That alone would only be odd, but it combines badly with the cut. After a hit, Bulk loses everything up to the end of the matched digits. If the smallest number sits late in the text, all larger numbers before it go away with the cut, uncounted. Since each call counts at most one match, the method is probably meant to be called repeatedly on the shrinking text, and those numbers are then lost for good.

Take the text "a 2021 b 1999 c". Today 1999 is reached before 2021, it stands at index 9 after a space, and it is accepted. Counter goes up by one and Bulk becomes " c". A second call finds nothing, so the total is 1 for a text with two perfectly good numbers. Reading from the left, the first call accepts 2021 at index 2 and leaves " b 1999 c", and the second accepts 1999 at index 3 and leaves " c". The total is 2.

There is a second cause of misses. For each candidate only the first occurrence is examined, because IndexOf is asked once. In "1234 a1234" the first occurrence is at index 0, which the condition rejects, and the second one at index 6 is never looked at. The call leaves Counter, Bulk and FInder alone. With a scan by position, index 6 is tested on its own merits, follows the letter a, and is accepted; Bulk ends up empty.

Both faults disappear if the loop runs over positions instead of values. Keeping the candidate loops and picking the smallest index among all accepted candidates would also restore reading order, but it would need every occurrence of every candidate checked, and up to ten thousand searches over the text for each call. One walk over the string answers the question directly, and the chain of ten comparisons against single-digit strings shrinks to one range test.

The rule for what counts must not drift while I do this. A match still needs a non-digit directly before it, and nothing is demanded of the character after it. So "x12345" still yields 1234 at index 1 and leaves "5", and "x51234" still yields 5123. I do not tighten this to exactly four digits, because that would change counts for longer numbers, which is a different question from finding what already qualifies.

Index 0 stays excluded too. It looks like an oversight at first, since a text that opens with a number does not get that number counted. But after a cut the remaining text can begin with the tail of a longer run: "x12345678" leaves "5678", and accepting that would count one run of digits twice. The method cannot tell a fresh text from a remainder, so I start the loop at 1 and say why in the comment.

The upper bound needs care. A position is only worth testing if four characters fit from it, so the condition is that i + 4 is at most the length of Bulk. In "1234 a1234" the length is 10 and the match starts at 6, which is exactly the last allowed position. Texts of four characters or fewer never enter the loop, which agrees with today, where such a text could only match at index 0 and is turned down.

I put the test for one position into a small helper that looks at the preceding character and the four that follow it. I compare against '0' and '9' rather than using char.IsDigit, because the latter accepts digits from other scripts while the present code knows only the ten ordinary ones. The helper relies on its caller for valid positions, and the loop bounds guarantee them, so it needs no range checks of its own.

Printing changes slightly as a result. At present every candidate contained in the text is printed before its position is checked, so "x51234" prints 1234, which is rejected, and then 5123. Rejected candidates no longer exist as such in a scan by position, and a console line for a number that was not counted is misleading anyway. I print the four digits once, at the moment the match is counted and before Bulk is cut.

The enum overload has a miss of its own. For each name it runs a countdown from 100 and stops when the countdown ends, whether or not matches remain. A text with 150 occurrences of one name adds 100 to Counter and nothing tells the caller that 50 were left out. CheckHowManyInstancesInStringBulkM returns that number as if it were complete. Raising the limit only moves the point where this happens, so a plain while loop on Contains is the honest form.

Dropping the cap means the loop must end by itself. Contains compares ordinally, while IndexOf with only a string argument follows the current culture, and the two can disagree around combining characters. If IndexOf returned -1 after Contains said yes, a one-letter name would cut nothing, and the loop would never finish. Passing StringComparison.Ordinal makes both agree, so every pass removes at least the name itself and Bulk keeps getting shorter. The countdown used to hide that risk.

Nothing else about the enum count should move. Bulk is still reset to TempBulk for each name, so names are counted independently over the whole text, and for a hundred matches or fewer the sum is what it is now in ordinary text. The one other visible effect is on the text handed back by ref: when the last name occurs more than a hundred times, it is now cut past its final occurrence instead of its hundredth. The comments on order and on the limit have to follow, including the summary of the returned count.

A test should pin "a 2021 b 1999 c" with two calls giving a count of 2 and the intermediate text " b 1999 c", and "1234 a1234" giving one match with an empty rest. It should also hold on to what must not change: "x12345" leaves "5", a lone "1234" is not counted, and FInder is untouched when nothing qualifies. For the enum side, a text repeating one name 150 times should return 150, provided no other enum name occurs inside that text. The methods are private, so such a test probably needs reflection or a small scene script.

@@ -1,6 +1,7 @@
 /*
  * Counts tagged instances in a block of text in three ways: by every name of the ComesFrom enum,
- * by four-digit numbers not preceded by another digit, or by a given marker string. Each
+ * by four-digit numbers not preceded by another digit, taken in the order they stand in the
+ * text, or by a given marker string. Each
  * CheckString overload takes the text and a counter by ref, so it cuts the consumed part off the
  * caller's text and adds to the caller's count. ClearOfMetasM separately filters lists of file
  * names.
@@ -29,7 +30,7 @@
     /// <summary>
     /// Because stringbulk is a value parameter, the cutting done inside CheckString changes only
     /// this local copy, never the caller's string; the returned count sums matches across all enum
-    /// names.
+    /// names, with no limit on how often one name is counted.
     /// </summary>
     private int CheckHowManyInstancesInStringBulkM(string stringbulk)
     {
@@ -49,98 +50,58 @@
             // over the whole text; with names A and B and the text "A B A", A adds 2 and B adds 1,
             // for a total of 3.
             Bulk = TempBulk;
-            if (Bulk.Contains(ToCheck))
+            // Each pass cuts Bulk just past the found name, so the next Contains sees only later
+            // text. IndexOf is ordinal like Contains, so every pass shortens Bulk and the loop ends.
+            while (Bulk.Contains(ToCheck))
             {
-                // Each pass cuts Bulk just past the found name, so the next Contains sees only
-                // later text; at most 100 matches are counted per name, and the loop stops at the
-                // first pass with no match.
-                for (int i = 100; i > 0; i--)
-                {
-                    bool Decreaser = true;
-                    if (Bulk.Contains(ToCheck))
-                    {
-                        Counter = Counter + 1;
-                        Decreaser = false;
-                        Bulk = Bulk.Substring(Bulk.IndexOf(ToCheck) + ToCheck.Length);
-
-                    }
-                    if (Decreaser == true)
-                    {
-                        break;
-                    }
-                }
+                Counter = Counter + 1;
+                Bulk = Bulk.Substring(Bulk.IndexOf(ToCheck, System.StringComparison.Ordinal) + ToCheck.Length);
             }
         }
     }
 
     private void CheckString(ref string Bulk, ref int Counter, ref bool FInder)
     {
-        // Candidates are tried from 0000 upward and the first accepted one wins. Only its first
-        // occurrence is checked, and it is accepted only when it is not at index 0 and is preceded
-        // by a non-digit. In "x12345", 1234 at index 1 is accepted; 2345 alone would be rejected
-        // because it is preceded by 1.
+        // Bulk is read from left to right and the first four digits preceded by a non-digit win.
+        // In "x12345", 1234 at index 1 is accepted; 2345 alone would be rejected because it is
+        // preceded by 1. Index 0 is left out, as a cut may have left the rest of a longer number
+        // there.
         if (Bulk.Length > 0)
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 1; i + 4 <= Bulk.Length; i++)
             {
-                bool PreFinder = false;
-                string ConstructedString = "";
-                for (int i2 = 0; i2 < 10; i2++)
-                {
-                    bool innerfinder = false;
-                    for (int i3 = 0; i3 < 10; i3++)
-                    {
-                        bool innermostfinder = false;
-                        for (int i4 = 0; i4 < 10; i4++)
-                        {
-                            ConstructedString = i.ToString() + i2.ToString() + i3.ToString() + i4.ToString();
-                            if (Bulk.Contains(ConstructedString))
-                            {
-                                print(ConstructedString);
-                                int ConstructedStringLocator = Bulk.IndexOf(ConstructedString);
-                                if(ConstructedStringLocator > 0&& Bulk.Substring(ConstructedStringLocator-1,1)!="0"
-                                    && Bulk.Substring(ConstructedStringLocator - 1, 1) != "1"
-                                    && Bulk.Substring(ConstructedStringLocator - 1, 1) != "2"
-                                    && Bulk.Substring(ConstructedStringLocator - 1, 1) != "3"
-                                    && Bulk.Substring(ConstructedStringLocator - 1, 1) != "4"
-                                    && Bulk.Substring(ConstructedStringLocator - 1, 1) != "5"
-                                    && Bulk.Substring(ConstructedStringLocator - 1, 1) != "6"
-                                    && Bulk.Substring(ConstructedStringLocator - 1, 1) != "7"
-                                    && Bulk.Substring(ConstructedStringLocator - 1, 1) != "8"
-                                    && Bulk.Substring(ConstructedStringLocator - 1, 1) != "9")
-                                {
-                                    PreFinder = true;
-                                    innerfinder = true;
-                                    innermostfinder = true;
-                                    break;
-                                }
-
-                            }
-
-                        }
-                        if (innermostfinder==true)
-                        {
-                            break;
-                        }
-                    }
-                    if(innerfinder == true)
-                    {
-                        break;
-                    }
-
-                }
+                bool PreFinder = IsFourDigitNumberAtM(Bulk, i);
                 if (PreFinder == true)
                 {
                     Counter = Counter + 1;
+                    print(Bulk.Substring(i, 4));
                     // The cut removes everything up to the end of the matched four digits; each
-                    // call counts at most one match.
-                    Bulk = Bulk.Remove(0, Bulk.IndexOf(ConstructedString) + ConstructedString.Length);
+                    // call counts at most one match, and later numbers stay for the next call.
+                    Bulk = Bulk.Remove(0, i + 4);
                     FInder = true;
                     break;
                 }
             }
 
         }
+    }
+
+    /// <summary>
+    /// True when four digits start at Position and the character before them is not a digit.
+    /// Position must be at least 1 and leave room for four characters.
+    /// </summary>
+    private bool IsFourDigitNumberAtM(string Bulk, int Position)
+    {
+        for (int i = Position - 1; i < Position + 4; i++)
+        {
+            bool IsDigit = Bulk[i] >= '0' && Bulk[i] <= '9';
+            // The character before Position must not be a digit, the four from Position on must be.
+            if (IsDigit == (i < Position))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void CheckString(ref string Bulk,string ToCheck, ref int Counter,ref bool FInder)
